Flattening the ground for a ruin always fades into the surrounding terrain over the outer quarter of its disc, so every ruin gets the same edge. Let the caller choose how wide that fade is, from a hard edge to the whole disc. Callers that do not choose must get the same terrain as today.

FlattenArea pulls each pixel of a ruin's disc toward ruinSetData.w, and the strength of that pull is Mathf.Clamp01((1f - t) * 4f), where t runs from the centre to the rim. The factor 4 fixes the fade to the outer quarter of the radius. The only way to influence the edge today is to change the radius in ruinSetData.z, which also changes how much ground is flattened. A small ruin on a steep slope therefore cannot have a gentler shoulder, and a walled one cannot have a crisp edge.

I want the fade as a share of the radius, passed as an optional last parameter that defaults to 0.25. A share fits better than a length in metres, because t is already relative to the radius and the present rule is worded as a quarter. Packing the value into ruinSetData is not possible, since all four components are taken. Existing source calls keep compiling, and dividing by 0.25f gives exactly what multiplying by 4f gives, so their heights do not move.

Take ground at 0.2 and a ruin height of 0.6. At t = 0.9 the present weight is about 0.4 and the pixel lands near 0.36; the default gives the same. With a share of 0.5 the weight falls to about 0.2 and the pixel lands near 0.28. At t = 0.6 the present code is fully flat at 0.6, while a share of 0.5 gives a weight of 0.8 and a height near 0.52, so the slope starts further in.

The extremes need care, so the weight goes into a small helper. A share of zero would divide by zero, and it should simply mean full weight everywhere in the disc. A share above one would leave even the centre short of the ruin's height, so the share is clamped to 0..1. A test should pin that omitting the argument matches the old formula, that zero flattens every pixel of the disc to the ruin's height, and that 2 behaves like 1. The caller that dispatches this kernel probably needs no change until someone wants a different edge.

@@ -178,13 +178,15 @@
 
         /// <summary>
         /// Flattens a ruin's disc (ruinSetData: centre u, v, radius in UV, height) to its height, blending into the
-        /// ground over the disc's outer quarter.
-        /// </summary>
-        public static void FlattenArea(Vector4 tileOffset, Vector4 outputTextureSize, Vector4 ruinSetData, RenderTexture outHeightmap)
+        /// ground over the outer blendWidth of the disc's radius (0..1): 0 is a hard edge, 1 blends from the centre
+        /// on, and a quarter is used where the caller gives none.
+        /// </summary>
+        public static void FlattenArea(Vector4 tileOffset, Vector4 outputTextureSize, Vector4 ruinSetData, RenderTexture outHeightmap,
+            float blendWidth = 0.25f)
         {
             NativeArray<ushort> heights = outHeightmap.GetPixelData<ushort>(0);
             ForDisc(outHeightmap, ToTilePixel(new Vector2(ruinSetData.x, ruinSetData.y), tileOffset, outputTextureSize), ruinSetData.z * outputTextureSize.x, (index, t) =>
-                heights[index] = ToHeight(Mathf.Lerp(heights[index] / 65535f, ruinSetData.w, Mathf.Clamp01((1f - t) * 4f))));
+                heights[index] = ToHeight(Mathf.Lerp(heights[index] / 65535f, ruinSetData.w, EdgeWeight(t, blendWidth))));
         }
 
         /// <summary>
@@ -313,6 +315,16 @@
             }
         }
 
+        /// <summary>
+        /// How strongly a disc acts at t radii from its centre: fully inside, falling to nothing at the rim over
+        /// the outer blendWidth of the radius (held to 0..1).
+        /// </summary>
+        static float EdgeWeight(float t, float blendWidth)
+        {
+            float width = Mathf.Clamp01(blendWidth);
+            return width > 0f ? Mathf.Clamp01((1f - t) / width) : 1f;
+        }
+
         static void SetMeshID(NativeArray<Color32> normals, int index, byte meshID)
         {
             Color32 normal = normals[index];
